The treasure debris view cannot be updated in place. Every time a treasure is shown, another big treasure icon is created under the icon root, and the old ones are never removed. The debris icons show the owned counts and gray state from when they were built. After the player gains debris, for example from the player list, the circle still shows the old numbers until the whole treasure is set again. The view should keep a single treasure icon. It should also let callers bring the debris counts and gray state up to date without rebuilding, and do this itself whenever it is shown again.

SetDebrisData does two jobs. It builds the big treasure icon, and it rebuilds the debris circle. For the big icon it calls GameResUtil.GetBaseResBigView(resRoot1.transform), sets name, count, font size and name offset, and assigns treasureData.treasure[0]. The comment above it says plainly that a new big icon is made under resRoot1 on each call. The debris container is emptied through TransformUtil.ClearChildren, but nothing ever clears resRoot1. Only the newest big icon is kept in m_treasureResBigView, so the earlier ones are left behind as orphans.

The main UI holds this view as m_treasureDebris and calls SetDebrisData(treasureData) on it. Switching treasures almost certainly goes through that call. After selecting three treasures in turn, resRoot1 therefore has three big icons stacked on top of each other, and the field points only at the last one. That is a real defect in the lines as they stand.

The second weakness is in the debris icons. AddDebrisIcon reads ItemProxy.instance.GetItemInfo(resData.subId) once and copies m_uiCount into a fresh GameResData. It assigns that to the icon and then calls SetNormal or SetGray. After that, nothing ever touches the icon again. ClickIcon already reads ownership again at click time, and its comment explains why. The label and the gray state, though, keep showing the number from build time.

The typical case is a debris with no item record, so it is built with count 0 and grayed out. Clicking it opens the treasure player list through OpenPlayerList. If the player takes that debris from another player and comes back, a click now shows the item tips, because ClickIcon sees the new count. The icon still reads 0 and stays gray. The display and the click behaviour disagree until something calls SetDebrisData again.

For the big icon, the fix is to build it only once. I wrap the creation and the one-time setup (isShowName, isShowCount, font size, nameYOffset) in a check on m_treasureResBigView == null. The GameResData assignment stays outside that check, so every call still shows treasure[0] of the treasure passed in. Unity's overloaded null check also covers an icon that was destroyed from outside, so a new one is made in that case. The comment above the block said a new icon is made on each call, which becomes false, so I reword it.

An alternative would be to clear resRoot1 the same way the debris container is cleared and rebuild the icon each time. The rest of the file suggests that pattern. But resRoot1 is a public slot that is probably laid out in the prefab and may hold other children. Clearing it would be a far wider change than the bug calls for. Reusing the one icon is also cheaper.

For the debris, I take the count-and-gray logic out of AddDebrisIcon and put it in a private helper, ApplyDebrisState. The helper takes the icon and a GameResData. It looks up the ItemInfo, builds the new GameResData with the same subId and eGameResType and the owned count, keeping the "no record counts as zero" rule. It then assigns that data and calls SetNormal or SetGray under the same condition as before. AddDebrisIcon calls the helper where the gray block used to be. It also records the icon in a new list of the views built since the last clear.

SetDebrisData empties that list right after ClearChildren, so the list always matches the current circle. AddDebrisIcon is public, so an icon added directly from outside is tracked too, which is what a refresh would want.

The public entry point is RefreshDebrisCounts. It walks the tracked icons and runs each one through ApplyDebrisState, using the icon's own GameResData as the source. That works because the helper reads subId and eGameResType before it replaces the data. I considered rebuilding the whole circle from a stored TreasureData. That would destroy and recreate every icon, move _topChipBtn, which the tutorial relies on, and cost far more than updating a label and a tint.

The list is walked backwards so that entries Unity has already destroyed can be removed in place. ClearChildren may destroy children late, and someone else may tear icons down. A destroyed GameResBigView compares equal to null, and I drop it instead of touching it.

Callers should not have to remember to call the refresh. So the view also calls it from OnEnable. The player list is opened through UIMgr as a separate view, and the main treasure UI is probably hidden and shown around it. Re-enabling the debris view is therefore the natural moment to re-read counts. On the very first enable, Awake has run and the list is initialised by its field initialiser, but it is empty, so no ItemProxy calls happen before any data exists.

A few orderings inside AddDebrisIcon change slightly. The GameResData is now assigned after localPosition, isEnabledCollider and onClickAction1, right before SetNormal or SetGray, instead of before the position. SetNormal and SetGray still come last, as they did. I expect the GameResData setter to only fill the picture and the labels, so this should not matter, but it is worth a look in the prefab. The ClickIcon comment said the choice follows the current count "not the count when the icon was built". With refreshes that wording is no longer exact, so it now says the choice may differ from the count the icon last showed.

Take two examples. Showing treasures A, B and C in turn currently leaves three big icons under resRoot1. With the change there is one icon, showing C's treasure[0]. For a five-debris treasure where the player owns nothing of the third piece, the icon at 162 degrees starts gray with count 0 both before and after the change. After the player gains one of it, the current code keeps showing 0, grayed out. With the change, a call to RefreshDebrisCounts or re-showing the view turns it normal with count 1. The positions are unchanged: 18, 90, 162, 234 and 306 degrees.

What stays the same: the layout arithmetic, the debris icon's scale, frame and font settings, the click handling, the jingLi lookup in OpenPlayerList, the _topChipBtn rule for index 1, and the public names the main UI uses. Tests should pin down these points. Repeated SetDebrisData calls leave a single child under resRoot1. The tracked list length equals the debris count after each call. Raising an item's m_uiCount from 0 to 1 and calling RefreshDebrisCounts changes that icon's count and switches it from gray to normal. A refresh after the icons are destroyed neither throws nor keeps stale entries.

@@ -1,7 +1,9 @@
 /*
  * Shows one treasure's big icon with its debris items placed on a circle around it. SetDebrisData
- * clears the old debris icons and adds one icon for each debris entry. Each icon shows the
- * player's owned count and is grayed out at zero. Clicking an owned debris shows its item tips;
+ * clears the old debris icons and adds one icon for each debris entry; the treasure's big icon
+ * is made once and reused by later calls. Each icon shows the player's owned count and is grayed
+ * out at zero. RefreshDebrisCounts re-reads the owned counts and gray state of the icons already
+ * built, and runs whenever the view is enabled. Clicking an owned debris shows its item tips;
  * clicking one the player lacks opens the treasure player list for that debris, with the
  * treasure's jingLi cost.
  */
@@ -46,6 +48,9 @@
 
         private GameObject _topChipBtn;
 
+        // Debris icons built since the debris container was last cleared, in debris order.
+        private List<GameResBigView> _debrisViews = new List<GameResBigView>();
+
         public bool ShowUIEffect
         {
             set
@@ -70,15 +75,25 @@
             ShowUIEffect = false;
         }
 
+        // Owned counts may change while the view is hidden (for example after taking a debris from
+        // another player), so the icons are brought up to date whenever the view shows again.
+        void OnEnable()
+        {
+            RefreshDebrisCounts();
+        }
+
         public void SetDebrisData(TreasureData treasureData)
         {
-            // A new big icon is made under resRoot1 on each call and shows the treasure's first
-            // entry.
-            m_treasureResBigView = GameResUtil.GetBaseResBigView(resRoot1.transform);
-            m_treasureResBigView.isShowName = true;
-            m_treasureResBigView.isShowCount = true;
-            m_treasureResBigView.nameLabel.fontSize = 24;
-            m_treasureResBigView.nameYOffset = -86;
+            // The big icon is made under resRoot1 on the first call and reused afterwards, so
+            // showing another treasure does not stack icons; it shows the treasure's first entry.
+            if (m_treasureResBigView == null)
+            {
+                m_treasureResBigView = GameResUtil.GetBaseResBigView(resRoot1.transform);
+                m_treasureResBigView.isShowName = true;
+                m_treasureResBigView.isShowCount = true;
+                m_treasureResBigView.nameLabel.fontSize = 24;
+                m_treasureResBigView.nameYOffset = -86;
+            }
             m_treasureResBigView.GameResData = treasureData.treasure[0];
                    
 
@@ -87,6 +102,7 @@
 
             _iconPointDic.TryGetValue((uint)debrisCount, out iconAngle);
             TransformUtil.ClearChildren(m_debrisContainer.transform);
+            _debrisViews.Clear();
 
             for (int i = 0; i < debrisCount; i++)
             {
@@ -109,14 +125,6 @@
         /// </summary>
         public void AddDebrisIcon(int index, GameResData resData, float debrisX, float debrisY)
         {
-            ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(resData.subId);
-
-            GameResData debrisResData = new GameResData();
-            debrisResData.subId = resData.subId;
-            debrisResData.eGameResType = resData.eGameResType;
-            // A debris with no item record counts as zero owned.
-            debrisResData.count = itemInfo == null ? 0 : itemInfo.m_uiCount;
-
             GameResBigView gameResBigView = GameResUtil.GetBaseResBigView(m_debrisContainer.transform, false);
             gameResBigView.isShowName = true;
             gameResBigView.IsShowBgFrame = true;
@@ -125,21 +133,14 @@
             gameResBigView.IsNameScale = false;
             gameResBigView.nameLabel.fontSize = 20;
 
-            gameResBigView.GameResData = debrisResData;
             gameResBigView.transform.localPosition = new Vector3(debrisX, debrisY);
 
             gameResBigView.isEnabledCollider = true;
             gameResBigView.onClickAction1 = ClickIcon;
 
-            // 有道具时icon有背景框，无道具时无背景框只显示道具的灰色图片
-            if (itemInfo != null && itemInfo.m_uiCount > 0)
-            {
-                gameResBigView.SetNormal();
-            }
-            else
-            {
-                gameResBigView.SetGray();
-            }
+            // Shows the owned count and picks the normal or gray look.
+            ApplyDebrisState(gameResBigView, resData);
+            _debrisViews.Add(gameResBigView);
 
             // The second icon (index 1) is exposed through TutorialTopChipBtn; with fewer than two
             // debris that field is not updated.
@@ -149,10 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the owned count of every tracked debris icon and updates its count and gray
+        /// state without rebuilding the circle.
+        /// </summary>
+        public void RefreshDebrisCounts()
+        {
+            for (int i = _debrisViews.Count - 1; i >= 0; i--)
+            {
+                GameResBigView debrisView = _debrisViews[i];
+
+                // Icons destroyed since they were built are dropped from the list.
+                if (debrisView == null)
+                {
+                    _debrisViews.RemoveAt(i);
+                    continue;
+                }
+
+                ApplyDebrisState(debrisView, debrisView.GameResData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the player's owned count of the debris in resData on the icon and grays it out
+        /// when none is owned.
+        /// </summary>
+        private void ApplyDebrisState(GameResBigView gameResBigView, GameResData resData)
+        {
+            ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(resData.subId);
+
+            GameResData debrisResData = new GameResData();
+            debrisResData.subId = resData.subId;
+            debrisResData.eGameResType = resData.eGameResType;
+            // A debris with no item record counts as zero owned.
+            debrisResData.count = itemInfo == null ? 0 : itemInfo.m_uiCount;
+            gameResBigView.GameResData = debrisResData;
+
+            // 有道具时icon有背景框，无道具时无背景框只显示道具的灰色图片
+            if (itemInfo != null && itemInfo.m_uiCount > 0)
+            {
+                gameResBigView.SetNormal();
+            }
+            else
+            {
+                gameResBigView.SetGray();
+            }
+        }
+
         public void ClickIcon(GameResBigView resView)
         {
             // Ownership is read again at click time, so the choice between tips and the player
-            // list follows the current count, not the count when the icon was built.
+            // list follows the current count, which may differ from the count the icon last showed.
             ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(resView.GameResData.subId);
 
             // 如果有该道具弹出Tips第二种模式
